The clone command is offered for documents it cannot clone. It is available whenever a radio is connected and the active document is anything but a profile document, yet running it only works on a codeplug document. With any other kind of document open, choosing it fails with a cast exception.

The command should be available only when the active document can really be cloned. If it is run anyway with no window, an unsuitable document or a profile document, the user should get the existing invalid-source warning and nothing else should happen. Cloning a codeplug must work as before.

The command has two views of what a clone source is, and they disagree. IsEnabled asks for at least one device, an active child window, and a document that is not an IProfileDocument. Run then takes the same document and casts it hard to IDLDocument. The first test says what the document must not be, while the second depends on what it must be. Everything that is neither an IProfileDocument nor an IDLDocument falls between them: the command is available and the cast throws.

Take a connected radio and an active window whose document implements neither interface. Under the present lines the device count is above zero, the window exists and the IProfileDocument test is false, so IsEnabled returns true. Run calls CommitValue on the active view and then throws InvalidCastException at the cast. With the new rule IsEnabled returns false for that window, and a direct call to Run shows the warning and returns before CommitValue is reached. A window whose document is null behaves similarly at the first step: null is not an IProfileDocument, so today the command is enabled, and the cast lets null through to IsDocumentValid. A type test against IDLDocument is false for null, so that case is closed by the same condition.

I want one statement of the rule, used by both members. The smallest alternative is to add the IDLDocument test to the IsEnabled expression and leave Run alone. That cures the menu state, but Run would still trust that somebody evaluated IsEnabled just before, and the active window can change between the two. The other alternative is a soft cast in Run only, which avoids the exception but keeps offering a command that cannot do its work. A small private HasCloneableDocument that reads the window once, rejects a missing one and checks both interfaces serves both callers and keeps them from drifting apart again.

The IProfileDocument exclusion has to stay. I do not know from here whether a profile document may also implement IDLDocument; if it does, the positive test alone would start enabling the command for profiles. Keeping both conditions means the set of enabled documents only shrinks, and only by documents that are not an IDLDocument. Applying the full rule in Run also means that a direct call with a profile document is now refused, where the cast alone might have let it pass. That matches what IsEnabled already says, but I should check that no other code runs this command on a profile on purpose.

For the refusal I prefer a message to a silent return, because a command that does nothing leaves the user guessing. The text keyed __profileFeature_warnMsg_srccpinvalid_cantcopy already serves the case where IsDocumentValid rejects the source, and by its name it fits an unsuitable source too, so no new resource is needed. Since two branches now show it, I move the call into ShowInvalidSourceWarning with the same owner, button and icon. The existing rejection keeps its behaviour.

Order matters in Run. The check comes before CommitValue, so a refused document does not have its pending input committed as a side effect. For an accepted document the sequence remains commit, fetch, cast, validate. I deliberately leave the fetch after the commit rather than reusing a document read earlier, because GetDocument might return something that reflects the committed values. The cast can stay as it is, since the check has just established the type, barring a commit that switches the active window, which seems unlikely. The device count stays in IsEnabled only; Run does not look at it today and that is a separate question.

A test should pin IsEnabled with one device present: true for an IDLDocument that is not a profile, false for a profile, for a document of neither type, for a null document and for no active window. For Run, it should pin that the refused cases neither throw nor call CommitValue, and that an ordinary codeplug is still committed before it is validated. The workbench and device manager are singletons, so this probably needs some stand-ins at that level. The descriptive comments at the top and in IsEnabled also have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
- * Clones the active codeplug's selected groups onto a connected radio. Run commits pending edits
- * and rejects documents that ApplyProfile2RadioTask.IsDocumentValid reports as invalid. It then
+ * Clones the active codeplug's selected groups onto a connected radio. Run refuses an active
+ * document that is not a codeplug, commits pending edits and rejects documents that
+ * ApplyProfile2RadioTask.IsDocumentValid reports as invalid. It then
  * lets the user pick groups in a selection form, switches ProfileRadioInfo into copy-wizard mode,
  * and passes the document and chosen group IDs to ApplyProfile2RadioCmd.Apply2Radio.
  */
@@ -26,20 +27,28 @@
             get
             {
                 // Requires at least one device from the device manager and an active document that
-                // is not an IProfileDocument.
+                // Run is able to clone.
                 return DeviceManagerSingleton.Instance.GetDeviceInfoList().Count > 0 &&
-                       BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow != null && !(BELVEVEX.Base.WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument() is IProfileDocument);
+                       HasCloneableDocument();
             }
         }
         public override void Run()
         {
+            // The active window may have changed since IsEnabled was evaluated, so check again
+            // before anything is committed.
+            if (!HasCloneableDocument())
+            {
+                ShowInvalidSourceWarning();
+                return;
+            }
+
             WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView.CommitValue();
 
             var doc = (IDLDocument) WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
 
             if (!ApplyProfile2RadioTask.IsDocumentValid(doc))
             {
-                new CMsgDialog("__profileFeature_warnMsg_srccpinvalid_cantcopy").Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidSourceWarning();
                 return;
             }
 
@@ -60,5 +69,29 @@
             ProfileRadioInfo.isCopyWizard = true;    // wizard mode
             ApplyProfile2RadioCmd.Apply2Radio(doc, groupList);
         }
+
+        /// <summary>
+        /// Tells whether the active window holds a document that can be the source of a clone: an
+        /// IDLDocument that is not an IProfileDocument. IsEnabled and Run share this rule.
+        /// </summary>
+        private static bool HasCloneableDocument()
+        {
+            var window = WorkbenchSingleton.Workbench.ActiveChildWindow;
+            if (window == null)
+            {
+                return false;
+            }
+
+            var doc = window.GetDocument();
+            return doc is IDLDocument && !(doc is IProfileDocument);
+        }
+
+        /// <summary>
+        /// Warns that the active document cannot be used as the source of a clone.
+        /// </summary>
+        private static void ShowInvalidSourceWarning()
+        {
+            new CMsgDialog("__profileFeature_warnMsg_srccpinvalid_cantcopy").Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
